In the 中转结算 window, choosing 是 under 是否结清 overwrites the entered actual amounts with the listed fees. Going back to 否 leaves the copied fees in place, so a mistaken click loses the partial amounts. Switching back to 否 should bring back the amounts and total that stood before the copy, unless the user has since changed the copied figures by hand.

Choosing rbyes runs rbyes_Click, which puts the three listed fees into the actual-amount boxes and recomputes txtbillmoney from them. Nothing remembers what those boxes held before. rbno has no Click handler at all; the note on InitializeComponent says Click is wired only to rbyes and both buttons. So the copy is one-way: whoever clicks 是 by mistake and corrects it to 否 has an unsettled row that carries fully settled amounts, and if it is saved like that the wrong figures probably go to the database.

Say the boxes hold 50.00, 0.00 and 20.00 with a total of 70.00, and the listed fees are 100.00, 0.00 and 20.00. Under the present lines 是 gives 100.00, 0.00, 20.00 and 120.00, and a following 否 leaves all four as they are. With the new behaviour 是 gives the same 120.00, but 否 returns 50.00, 0.00, 20.00 and 70.00. I keep the total as text along with the three parts and do not sum it again, because a loaded total is not guaranteed to equal its parts and the aim is to return exactly what was there.

The simplest alternative is to read the row again when 否 is chosen, but that would throw away amounts typed since the window opened, and probably the remark as well. Zeroing the boxes is worse, since part payments are the reason to use 否 with amounts filled in. Remembering the four texts just before the copy covers both loaded and typed values and needs no database access. Asking for confirmation before the copy would slow down the usual case for the sake of a rare slip.

Two cases need care. Clicking 是 twice must not replace the remembered amounts with the copied ones, so I only remember them when the boxes do not already match the listed fees. And if the user adjusts a figure after the copy, say 20.00 to 15.00, that is deliberate input: 否 then keeps 100.00, 0.00 and 15.00 and forgets the earlier amounts. One comparison of the three boxes with the listed fees answers both questions. A row that opens already settled has nothing remembered, so 否 leaves its amounts alone, as today. The remembered amounts are dropped on every 否, so they cannot reappear after a later round of typing.

Two comments become false and need mending: the one on which controls have Click wired, and the one on what may change txtbillmoney. The constructor keeps its id and code parameters, so the list window that opens this form is unaffected. A test should pin 是 then 否 returning all four texts, 是 twice then 否 returning the same, and a hand-changed box surviving 否.

@@ -381,6 +381,11 @@
         /// </summary>
         private void rbyes_Click(object sender, EventArgs e)
         {
+            // Clicking rbyes again must not replace the remembered amounts with the copied ones.
+            if (!ShowsListedFees())
+            {
+                beforecopy = new string[] { txtbillrepaymoney.Text, txtbillpickmoney.Text, txtbillreceiptmoney.Text, txtbillmoney.Text };
+            }
             txtbillrepaymoney.Text=txtrepaymoney.Text;
             txtbillpickmoney.Text = txtpickmoney.Text;
             txtbillreceiptmoney.Text = txtreceiptmoney.Text;
@@ -389,6 +394,35 @@
             txtbillmoney.Text = (decimal.Parse(txtbillrepaymoney.Text.Trim()) + decimal.Parse(txtbillpickmoney.Text.Trim()) + decimal.Parse(txtbillreceiptmoney.Text.Trim())).ToString();
         }
 
+        /// <summary>
+        /// The three actual amounts and their total as they stood before rbyes_Click copied the
+        /// listed fees over them; null when there is no copy to undo.
+        /// </summary>
+        private string[] beforecopy = null;
+
+        private bool ShowsListedFees()
+        {
+            return txtbillrepaymoney.Text == txtrepaymoney.Text
+                && txtbillpickmoney.Text == txtpickmoney.Text
+                && txtbillreceiptmoney.Text == txtreceiptmoney.Text;
+        }
+
+        /// <summary>
+        /// Undoes the copy made by rbyes_Click. If the user has changed a copied amount since, the
+        /// boxes are left as they are.
+        /// </summary>
+        private void rbno_Click(object sender, EventArgs e)
+        {
+            if (beforecopy != null && ShowsListedFees())
+            {
+                txtbillrepaymoney.Text = beforecopy[0];
+                txtbillpickmoney.Text = beforecopy[1];
+                txtbillreceiptmoney.Text = beforecopy[2];
+                txtbillmoney.Text = beforecopy[3];
+            }
+            beforecopy = null;
+        }
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -403,7 +437,7 @@
         /// <summary>
         /// Designer layout. rbno starts checked, and the listed-fee and both total boxes are
         /// read-only. Enter, KeyPress and Leave are wired only to the three actual-amount boxes,
-        /// and Click to rbyes and both buttons.
+        /// and Click to rbyes, rbno and both buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -446,6 +480,7 @@
             this.rbno.Size = new Size(36, 20);
             this.rbno.TabIndex = 234;
             this.rbno.Values.Text = "否";
+            this.rbno.Click += new EventHandler(this.rbno_Click);
             // 
             // kryptonGroupBox5
             // 
@@ -708,7 +743,8 @@
         private KryptonRadioButton rbno;
         private KryptonGroupBox kryptonGroupBox5;
         /// <summary>
-        /// Read-only, so it changes only through the Leave handlers, rbyes_Click or getdata.
+        /// Read-only, so it changes only through the Leave handlers, rbyes_Click, rbno_Click or
+        /// getdata.
         /// </summary>
         private KryptonTextBox txtbillmoney;
         private KryptonTextBox txtbillrepaymoney;
